Deselecting a study item copies its parent's background colour at that moment. If the parent's colour changes later, or the item moves to another panel, the item keeps the stale colour. Unchecking an item that has no parent crashes. Deselected items should always match their current container.

When the radio button in an item becomes unchecked, `OnSelectedChanged` assigns `this.Parent.BackColor` to the item's `BackColor`. That value is explicit and frozen. Before its first selection, an item's `BackColor` is ambient: WinForms reports the parent's colour and follows it when the parent changes. After one select/deselect cycle the item holds a fixed copy instead. For example, a panel is white, and an item is selected (AliceBlue) and then deselected (explicit white). If the panel later turns to the system control colour, items never selected follow it, but this item stays white. The same happens when the item is moved into another container. The comment also admits the line throws when `Parent` is null, so unchecking a detached item ends in a `NullReferenceException`.

The fix is to reset `BackColor` to `Color.Empty` instead of copying a colour. In WinForms, assigning `Color.Empty` clears the stored value, so the control reports its parent's background again, or the default colour if it has no parent. This restores the state the item had before its first selection. I prefer this to a null check around the existing line: a null check avoids the crash but keeps the frozen copy. I also reject re-applying the parent's colour in `OnParentChanged`. That would spread the colour logic across two handlers and still miss later changes to the parent's own colour.

The selected branch stays as it is. It sets AliceBlue explicitly and raises `SelectedChanged`, so `StudySelectionControl`, which probably clears the other items on that event, works as before. Right after deselection the item looks the same as today, because the ambient colour equals the parent's current colour. The method's remarks need to say that deselection hands the background back to the parent. The inline comment that demanded a container becomes false and has to be replaced.

A test should select and then deselect an item inside a panel, change the panel's `BackColor`, and assert that the item's `BackColor` follows it. A second test should deselect an item that has no parent and expect no exception and the default control colour.

@@ -78,7 +78,8 @@
         /// </summary>
         /// <param name="sender">the underlayed radio button</param>
         /// <param name="e"><c>EventArgs</c> not meened to be used</param>
-        /// <remarks>Colors the background of the <c>StudyItemControl</c>.
+        /// <remarks>Colors the background of the <c>StudyItemControl</c> while it is selected and
+        /// lets it inherit its parent's background again once it is deselected.
         /// Raises the <seealso cref="SelectedChanged"/> event</remarks>
         private void OnSelectedChanged(object sender, EventArgs e)
         {
@@ -94,9 +95,10 @@
             }
             else
             {
-                // Deselecting takes back the parent's color, so the item must be in a container
-                // whenever it is unchecked.
-                this.BackColor = this.Parent.BackColor;
+                // Clearing the color restores the ambient background, so the item follows its
+                // current parent (or the default color when it has none) instead of keeping a
+                // copy of the color its parent had at the moment of deselection.
+                this.BackColor = Color.Empty;
             }
         }
 
